When a stored recurring routing policy no longer fits its source, the contract only settles that something differs. A context reported as "review-required" gives the operator no clue whether the plan, the stage artifact, the destination or another binding moved, so each review starts with comparing hashes by hand. Callers holding a routing context should be able to learn which bindings differ, and to tell "everything matches" apart from "there was no policy or no source to compare". What contexts and previews are accepted or rejected today must stay as it is.

The comparison between a stored policy and its source lives in one private helper, MatchesSource. It chains equality tests over the revision root hash, the stage plan hash, the stage artifact hash and length, the pipeline hash, the destination and the document route, and returns a single bool. Whatever differs, the answer is the same false, and the knowledge of which test failed is gone the moment the expression returns.

Two places consume that bool. Context rejects a value whose status is "current" when the source is missing or does not match, and Preview rejects a supplied context whose source is missing or does not match the previewed policy. For both a yes or no is enough, because their only reaction is to throw. The person who has to review a drifted policy needs more than that, and nothing here offers it.

The status check makes the gap concrete. Only "current" demands matching bindings, so a context with status "review-required" may carry a source that disagrees with its policy and still pass. That is right, since it is exactly the situation an operator has to look at. But a caller that wants to explain the disagreement must repeat the field list by hand, and such a copy can quietly fall out of step with the helper.

So I want the comparison itself to produce the detail, and the accept or reject decisions to be derived from it. The helper becomes Compare, which tests each binding on its own and collects the differences in a flags enum, EnterpriseDiscoveryRoutingDrift. Context and Preview then ask whether the result is anything other than None. There remains one list of bindings, and the explanation cannot contradict the validation.

I considered leaving MatchesSource alone and adding a second method that works out the differences. It would touch less, but it leaves two field lists that must agree for ever. If someone later adds a binding to one of them only, a context could be refused as "current" while the report claims that nothing differs. Replacing the private helper costs no caller anything, as it cannot be reached from outside the class.

I also considered returning a list of field names. Strings would be easy to print, but they invite callers to match on spelling and raise questions of order. A flags value is compact, has no order to argue about, can be tested bit by bit, and still prints readable names. I give the members explicit numbers, so that a binding introduced later can take the next free bit without shifting the others.

The public entry point is Drift, and it takes the same three arguments as Context. It runs Context first, so it only reports on a value that is sound for that revision and extractor, and a malformed one fails with the exception Context already gives. Letting callers pass a loose policy and summary would be more flexible, but then the method would be comparing things nobody has checked belong together.

There are contexts in which no comparison is possible: no policy has been stored, or the source is absent, as "source-unavailable" requires. Returning None there would read as agreement, which is misleading. The result is therefore nullable, with null meaning that there was nothing to compare and None meaning that a policy and a source were both present and every binding agreed. A caller deciding what to display has to treat these two differently.

None alongside "review-required" is a legitimate outcome too. The status check does not forbid it, and I do not want to start forbidding it, because a policy probably can need review for reasons outside its source, such as its consumer. The documentation on None says as much, so nobody takes it for a promise that the policy is current. Tightening the status rule would be a change in behaviour that nobody asked for.

The artifact hash and length share one flag. They describe the same stage artifact, and an operator who learns that the artifact changed gains little from knowing which of the two numbers revealed it. The test still looks at both, so a length that differs under an equal hash is reported rather than lost. Execution family and document domains stay outside the comparison, just as the present helper leaves them out.

Take a "review-required" context whose policy and source agree on everything except the stage plan hash and the stage artifact hash. Today Context accepts it and the caller learns nothing further; MatchesSource, if it were asked, would say false. With the new lines Context still accepts it, and Drift returns StagePlan and StageArtifact together, which is 2 | 4, or 6.

Now take the status "current" with equal hashes but a policy artifact length of 4096 against a source length of 4097. Today MatchesSource is false and Context throws. Under the new lines Compare yields StageArtifact, which is not None, so Context throws the same exception, and Drift throws with it because it validates first. If both lengths are 4096, Compare yields None, Context passes and Drift returns None.

Documents need a little care because the policy and the source may each lack one. The present helper uses ==, under which two absent documents are equal and an absent one differs from a present one. The new test uses != on the same pair, the plain negation, so those cases keep their meaning. The one difference in evaluation is that all the tests now run instead of stopping at the first mismatch, which for a handful of short comparisons does not matter.

A test should change one binding at a time in a "review-required" context and expect exactly its flag, with artifact hash and artifact length as separate cases, then change two and expect both. It should pin null for a context without a policy and for one without a source, and None for a full match. Finally, it should hold that a "current" context and a preview with any single mismatch are still refused, since those decisions now rest on the new result.

@@ -2,8 +2,9 @@
  * Validates the data exchanged for recurring discovery routing: scopes, cursors, commands, paged
  * source listings, routing contexts, policy previews and mutation results. Every failed check
  * throws the same generic ArgumentException. Describe turns a published pipeline stage into a
- * source summary, and MatchesSource compares that summary with a stored policy's bindings, which
- * Context and Preview use to decide whether a policy still fits its source. Version strings are
+ * source summary, and Compare collects the bindings in which that summary differs from a stored
+ * policy. Context and Preview use the result to decide whether a policy still fits its source, and
+ * Drift hands it to callers that need to explain why a policy no longer does. Version strings are
  * read through EnterpriseDiscoveryTransferContract.Position, where long.MaxValue is always
  * rejected and 0 goes with having no stored policy.
  */
@@ -102,6 +103,19 @@
         return new(family, revisionRoot, plan, artifact, artifactLength, pipeline, destination, document, domains);
     }
 
+    /// <summary>
+    /// Reports which bindings of the stored policy differ from the context's source. The result is
+    /// null when the context has no policy or no source, so that "nothing to compare" cannot be
+    /// mistaken for None, which means that every binding agrees.
+    /// </summary>
+    public static EnterpriseDiscoveryRoutingDrift? Drift(EnterpriseDiscoveryRoutingContext value, WorkspaceRevisionKey revision, string extractor) {
+        // Only a valid context is reported on; a "current" one that differs from its source
+        // already throws here.
+        Context(value, revision, extractor);
+        if (value.Approval.Policy is not { } policy || value.Source is not { } source) return null;
+        return Compare(policy, source);
+    }
+
     public static void Context(EnterpriseDiscoveryRoutingContext value, WorkspaceRevisionKey revision, string extractor) {
         Scope(revision, extractor);
         if (value is null || value.SchemaVersion != 1 || value.Approval is null || value.Approval.SchemaVersion != 1 || value.Approval.Revision != revision || value.Approval.ExtractorId != extractor) throw Invalid();
@@ -133,8 +147,9 @@
             if (source.DocumentDomains.Distinct(StringComparer.Ordinal).Count() != source.DocumentDomains.Count || source.DocumentDomains.Any(domain => !CampaignTargetDomain.TryNormalize(domain, out string normalized) || normalized != domain)) throw Invalid();
         }
         // "current" can only be reached with a stored policy, and it requires a source whose
-        // bindings match that policy.
-        if (value.PolicyStatus == "current" && (value.Source is null || !MatchesSource(approval.Policy!, value.Source))) throw Invalid();
+        // bindings match that policy. Under the other statuses a mismatch is allowed, and Drift
+        // reports which bindings it is in.
+        if (value.PolicyStatus == "current" && (value.Source is null || Compare(approval.Policy!, value.Source) != EnterpriseDiscoveryRoutingDrift.None)) throw Invalid();
         // "source-unavailable" must not carry a source.
         if (value.PolicyStatus == "source-unavailable" && value.Source is not null) throw Invalid();
     }
@@ -152,7 +167,7 @@
         // policy.
         if (context is not null) {
             Context(context, revision, extractor);
-            if (context.Source is null || !MatchesSource(value.Policy, context.Source)) throw Invalid();
+            if (context.Source is null || Compare(value.Policy, context.Source) != EnterpriseDiscoveryRoutingDrift.None) throw Invalid();
         }
     }
 
@@ -169,12 +184,21 @@
     }
 
     /// <summary>
-    /// Compares every binding field; Document is compared with ==. ExecutionFamily and
-    /// DocumentDomains play no part in the match.
-    /// </summary>
-    static bool MatchesSource(EnterpriseDiscoveryRoutingPolicy policy, EnterpriseDiscoveryRoutingSourceSummary source)
-        => policy.RevisionRootSha256 == source.RevisionRootSha256 && policy.StagePlanSha256 == source.StagePlanSha256 && policy.StageArtifactSha256 == source.StageArtifactSha256
-            && policy.StageArtifactLength == source.StageArtifactLength && policy.PipelineSha256 == source.PipelineSha256 && policy.DestinationId == source.DestinationId && policy.Document == source.Document;
+    /// Compares every binding field and collects the ones that differ; Document is compared with
+    /// !=, so two absent documents agree. ExecutionFamily and DocumentDomains play no part in the
+    /// result.
+    /// </summary>
+    static EnterpriseDiscoveryRoutingDrift Compare(EnterpriseDiscoveryRoutingPolicy policy, EnterpriseDiscoveryRoutingSourceSummary source) {
+        EnterpriseDiscoveryRoutingDrift drift = EnterpriseDiscoveryRoutingDrift.None;
+        if (policy.RevisionRootSha256 != source.RevisionRootSha256) drift |= EnterpriseDiscoveryRoutingDrift.RevisionRoot;
+        if (policy.StagePlanSha256 != source.StagePlanSha256) drift |= EnterpriseDiscoveryRoutingDrift.StagePlan;
+        // Hash and length describe the same artifact, so either one raises the same flag.
+        if (policy.StageArtifactSha256 != source.StageArtifactSha256 || policy.StageArtifactLength != source.StageArtifactLength) drift |= EnterpriseDiscoveryRoutingDrift.StageArtifact;
+        if (policy.PipelineSha256 != source.PipelineSha256) drift |= EnterpriseDiscoveryRoutingDrift.Pipeline;
+        if (policy.DestinationId != source.DestinationId) drift |= EnterpriseDiscoveryRoutingDrift.Destination;
+        if (policy.Document != source.Document) drift |= EnterpriseDiscoveryRoutingDrift.Document;
+        return drift;
+    }
     static void Id(string value) => Talletix.Semantics.WorkspaceRevisions.WorkspaceRevisionText.RequireIdentity(value, 256);
     /// <summary>
     /// All checks share this one message, so callers cannot tell from it which rule failed.
@@ -198,6 +222,43 @@
     /// Returns fixed text so printing or logging the record leaves out its hashes and stage.
     /// </summary>
     public override string ToString() => "Discovery routing source (bindings omitted)";
+}
+
+/// <summary>
+/// The bindings in which a stored routing policy differs from its source. Several can be set at
+/// once. The numbers are explicit so that a further binding can take the next free bit.
+/// </summary>
+[Flags]
+public enum EnterpriseDiscoveryRoutingDrift {
+    /// <summary>
+    /// Every compared binding agrees. The policy can still need review for a reason that lies
+    /// outside its source bindings.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The revision root hash differs.
+    /// </summary>
+    RevisionRoot = 1,
+    /// <summary>
+    /// The stage plan hash differs.
+    /// </summary>
+    StagePlan = 2,
+    /// <summary>
+    /// The stage artifact differs in its hash, its length or both.
+    /// </summary>
+    StageArtifact = 4,
+    /// <summary>
+    /// The pipeline hash differs.
+    /// </summary>
+    Pipeline = 8,
+    /// <summary>
+    /// The destination id differs.
+    /// </summary>
+    Destination = 16,
+    /// <summary>
+    /// The document route differs, or only one side has one.
+    /// </summary>
+    Document = 32
 }
 
 public sealed record EnterpriseDiscoveryRoutingPolicy(
